With file logging on (log type 2), the service's log.txt only ever grows. Every message is appended for as long as the service runs, and nothing trims or archives it. A long-running server will eventually fill its disk with one huge text file.

Logging should roll over on its own. Once the log reaches a fixed size, its contents should be kept in a compressed archive and a fresh log started. Only a bounded number of archives should be kept, oldest dropped first.

Three more things should work. Calling SetType again should replace the open log, not fail on it. Overwriting should work while the log is open. After Stop, later messages should no longer throw on the closed file.

Today, `SetType` with type 2 builds a `FileInfo` for log.txt under `Server.ExePath`. If asked, it deletes the file, opens it with `AppendText` into `_FileWriter`, and adds a nameless `TextWriterTraceListener` on that writer to `Trace.Listeners`. Every `Message` call then formats a timestamped line under `lock(_LogFileName)`, calls `Trace.WriteLine` and `Trace.Flush`, and the line lands at the end of the file. Nothing ever looks at how large the file has become. The only way the file is ever truncated is the `bOverWrite` delete, and that happens only when `SetType` runs. `SetType` is called while the server properties are read, with `false` for overwrite. So in normal operation the file is never cut back at all.

The file already imports `ICSharpCode.SharpZipLib.GZip` without using it. That is the natural tool for keeping old log content in a compact form. What I want is size-based rotation. After a message is written and flushed, if the file has reached a limit, the writer is closed. The current file is compressed into log.txt.1.gz, existing archives shift up one number, and the one past the limit is deleted. Then a new empty log.txt is opened and the listener is reattached.

Rotating means closing and reopening the file while the process runs, and the present code has no way to do that cleanly. It keeps the writer in `_FileWriter` but never keeps the listener it creates. The only attempt to find it again is the loop in the overwrite branch, which looks for a listener by name. It casts what it finds to a local that is never used, and no listener is ever given that name anyway.

This gap also shows up outside rotation. `AppendText` opens the file for writing with only read sharing. A second `SetType(…, 2)` in the same process hits an `IOException` on that second open and returns false. Likewise, `bOverWrite` cannot delete the file while the first writer holds it. So the first piece of the work is to keep the listener in a new `_FileListener` field. Opening and closing the log then go through a pair of helpers. `CloseLogFile` removes that one listener from `Trace.Listeners`, closes the writer and clears both fields. It clears the field before closing, so a failing `Close` never leaves a stale reference behind. `OpenLogFile` first calls `CloseLogFile`, then does what `SetType` did inline: `AppendText`, a new listener, `Trace.Listeners.Add`.

`SetType` uses these helpers in three places. In the overwrite branch, it closes any open log before `FileInfo.Delete()`, which replaces the loop that did nothing. After `Directory.Create()` it calls `OpenLogFile`. In the non-file branch, it closes the log before `Trace.Listeners.Clear()`. Before, switching from type 2 to another type dropped the listener but left the file open until `Stop` closed it.

`Stop` changes too. It now calls `CloseLogFile` instead of closing `_FileWriter` alone. That matters for rotation, which tests `_FileWriter` for null and reads its `BaseStream`. A writer that is closed but not null would have a null base stream. A caller can notice one difference. Before, a `Message` after `Stop` went to a listener holding a closed `StreamWriter`, and writing to it throws `ObjectDisposedException` out of `Message`. Now the listener is gone, and the line goes only to whatever listeners remain. The existing try and empty catch still cover `Stop`.

The size check lives in `Message`, inside the existing lock, right after `Trace.Flush()`. Keeping it under the same lock means no other thread can write a line while the writer is closed and the files are being moved. The flush has already pushed the text through the `StreamWriter` into the `FileStream`, so `_FileWriter.BaseStream.Length` is the true size on disk.

I check after the write rather than before, so the line that crosses the limit still goes into the file being archived. The check returns at once unless `_LogType` is 2 and a writer is open. With logging off, or after `Stop`, nothing changes. `MethodMessage` and the leveled `Message` overload both end in this same overload, so every path is covered.

I considered other triggers: starting a new file per day, or rotating only when `SetType` runs. Rotating in `SetType` would not help a server that runs for months. A daily rollover would still let one busy day produce an unbounded file. A byte limit bounds disk use directly: at most the live file plus `_MaxArchives` compressed copies. I set `_MaxLogSize` to 5 MB and `_MaxArchives` to 5, as private statics next to the other class variables.

The order of steps inside the rotation is the subtle part. If I shifted the archives first and then the compression failed, every retry would shift again. One bad moment would push all the good archives off the end. So the current log is compressed first, into a temporary file next to it. Only after that succeeds is the oldest archive deleted, the others renamed from the top down so no rename hits an existing target, the temporary file moved into slot 1 and log.txt deleted.

Any `IOException` in that sequence is caught and remembered. The temporary file is removed if it is still there. The log is then reopened in every case: a fresh file after a rotation, or the same file appended to if the rotation failed. The error is written through `Trace` only after reopening, so it lands in the log instead of going to no listener. A failed rotation simply tries again on the next message. That costs a recompression per message until the cause clears, but it loses nothing.

Compression uses `GZipOutputStream` wrapped around a `FileStream` from `File.Create`, fed from `File.OpenRead` in 4 KB blocks, with `Finish` called before disposal. Each stream gets its own `using`, so a failure in the gzip constructor does not leak the target stream.

Two examples. First, take a server that has logged for a while, where log.txt has grown past 5,242,880 bytes and log.txt.1.gz through log.txt.5.gz already exist. Today the next `Message` just appends, and the file keeps growing. With the change, that message is appended and flushed, and then the file is compressed. log.txt.5.gz is deleted, 4 becomes 5 and so on down to 1 becoming 2, and the new archive becomes log.txt.1.gz. An empty log.txt is then opened, and the next message is its first line.

Second, if something calls `SetType(false, 2)` twice, today the second call fails to open the file a second time and returns false. With the change, it closes the first writer and reopens the file, and it returns true with one listener attached. If that reopen itself throws, `SetType` still returns false, but the old listener is then gone rather than left in place.

A test should point `Server.ExePath` at a temporary folder and write messages until the limit is crossed. It should check that log.txt.1.gz appears and decompresses to the lines written before the crossing, and that log.txt then holds only the lines written after. Repeating the rotation more than `_MaxArchives` times should leave exactly that many archives, with the oldest content gone. Further tests: `SetType` called twice returns true and each message appears once in the file; `SetType(true, 2)` succeeds while logging is already on; and `Message` after `Stop` does not throw.

@@ -1,9 +1,12 @@
 /*
  * Routes all logging through System.Diagnostics.Trace. SetType with type 2 opens log.txt under
- * Server.ExePath for appending, deleting it first if asked, and adds a trace listener on it; any
- * other type clears every trace listener, so later messages reach none. The Message overloads
- * filter by one of two trace switches, then add a timestamp, write and flush under a lock. Stop
- * flushes and closes the file writer that SetType opened.
+ * Server.ExePath for appending, deleting it first if asked, and keeps exactly one trace listener
+ * on it, replacing the one an earlier call added; any other type closes the file and clears every
+ * trace listener, so later messages reach none. The Message overloads filter by one of two trace
+ * switches, then add a timestamp, write and flush under a lock. Once the file reaches
+ * _MaxLogSize it is compressed into log.txt.1.gz, older archives move up one number, the oldest
+ * beyond _MaxArchives is dropped and a fresh log.txt is started. Stop flushes, removes the file
+ * listener and closes the file writer that SetType opened.
  */
 using System;
 using System.Text;
@@ -26,6 +29,9 @@
 			static private int		_LogType = 1;
 			static private string    _LogFileName = "log.txt";
 			static private StreamWriter _FileWriter = null;
+			static private TextWriterTraceListener _FileListener = null;
+			static private long		_MaxLogSize = 5 * 1024 * 1024;
+			static private int		_MaxArchives = 5;
 		#endregion
 
 		#region Constructor
@@ -49,27 +55,19 @@
 							{
 								return false;
 							}
+							// A listener from an earlier call still holds the file open, which would
+							// make the delete fail.
+							CloseLogFile();
 							FileInfo.Delete();
-							foreach(System.Diagnostics.TraceListener theListener in System.Diagnostics.Trace.Listeners)
-							{
-								if(theListener.Name=="SOSLog")
-								{
-									System.Diagnostics.TextWriterTraceListener l =  (System.Diagnostics.TextWriterTraceListener)theListener;
-									break;//since there should only be one of these, let's go ahead and break out after we've found it.
-								}
-							}
 						}
 						FileInfo.Directory.Create();
-						// AppendText creates the file if it is missing and otherwise writes at its
-						// end, so earlier entries stay unless bOverWrite deleted the file above.
-						_FileWriter = FileInfo.AppendText();
-						System.Diagnostics.TextWriterTraceListener myListener = new System.Diagnostics.TextWriterTraceListener(_FileWriter);
-						Trace.Listeners.Add(myListener);
+						OpenLogFile(FileInfo);
 					}
 					else
 					{
-						// Removes every listener, including the default one, so Trace output is
-						// dropped.
+						// Closes the log file, then removes every listener, including the default
+						// one, so Trace output is dropped.
+						CloseLogFile();
 						Trace.Listeners.Clear();
 					}
 					return true;
@@ -112,13 +110,14 @@
 			public static void Message(string format, params Object[] args)
 			{
 				string strMessage;
-				// The lock keeps formatting, write and flush together, so lines from different
-				// threads do not interleave.
+				// The lock keeps formatting, write, flush and any rotation together, so lines from
+				// different threads do not interleave and none is written while the file is swapped.
 				lock(_LogFileName)
 				{
 					strMessage = String.Format("{0} - {1}", DateTime.Now, String.Format(format, args));
 					Trace.WriteLine(strMessage);
 					Trace.Flush();
+					RotateIfNeeded();
 				}
 			}
 
@@ -130,10 +129,7 @@
 				try
 				{
 					Trace.Flush();
-					if(_FileWriter != null)
-					{
-						_FileWriter.Close();
-					}
+					CloseLogFile();
 				}
                 //"In case no one is listening"
 				catch
@@ -143,6 +139,108 @@
 			}
 
 
+			private static void OpenLogFile(FileInfo logFile)
+			{
+				CloseLogFile();
+				// AppendText creates the file if it is missing and otherwise writes at its
+				// end, so earlier entries stay until the file is rotated or bOverWrite deletes it.
+				_FileWriter = logFile.AppendText();
+				_FileListener = new TextWriterTraceListener(_FileWriter);
+				Trace.Listeners.Add(_FileListener);
+			}
+
+			private static void CloseLogFile()
+			{
+				if(_FileListener != null)
+				{
+					Trace.Listeners.Remove(_FileListener);
+					_FileListener = null;
+				}
+				StreamWriter writer = _FileWriter;
+				_FileWriter = null;
+				if(writer != null)
+				{
+					writer.Close();
+				}
+			}
+
+			private static string ArchiveName(FileInfo logFile, int index)
+			{
+				return String.Format("{0}.{1}.gz", logFile.FullName, index);
+			}
+
+			private static void CompressFile(string sourcePath, string targetPath)
+			{
+				using(FileStream input = File.OpenRead(sourcePath))
+				using(FileStream target = File.Create(targetPath))
+				using(GZipOutputStream output = new GZipOutputStream(target))
+				{
+					byte[] buffer = new byte[4096];
+					int count;
+					while((count = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, count);
+					}
+					output.Finish();
+				}
+			}
+
+			/// <summary>
+			/// Called under the Message lock once a line has been flushed.
+			/// </summary>
+			private static void RotateIfNeeded()
+			{
+				if(_LogType != 2 || _FileWriter == null || _FileWriter.BaseStream.Length < _MaxLogSize)
+				{
+					return;
+				}
+				FileInfo logFile = new FileInfo(Path.Combine(Server.ExePath, _LogFileName));
+				string tempArchive = logFile.FullName + ".gz.tmp";
+				string error = null;
+				try
+				{
+					CloseLogFile();
+					// Compress first, so a failure leaves the existing archives untouched.
+					CompressFile(logFile.FullName, tempArchive);
+					string oldest = ArchiveName(logFile, _MaxArchives);
+					if(File.Exists(oldest))
+					{
+						File.Delete(oldest);
+					}
+					for(int i = _MaxArchives - 1; i >= 1; i--)
+					{
+						string source = ArchiveName(logFile, i);
+						if(File.Exists(source))
+						{
+							File.Move(source, ArchiveName(logFile, i + 1));
+						}
+					}
+					File.Move(tempArchive, ArchiveName(logFile, 1));
+					logFile.Delete();
+				}
+				catch(IOException ex)
+				{
+					error = ex.Message;
+				}
+				try
+				{
+					if(File.Exists(tempArchive))
+					{
+						File.Delete(tempArchive);
+					}
+					// A fresh file after a rotation, or the old one again if the rotation failed.
+					OpenLogFile(logFile);
+				}
+				catch(IOException ex)
+				{
+					error = ex.Message;
+				}
+				if(error != null)
+				{
+					Trace.WriteLine("Error in Log.RotateIfNeeded(): " + error);
+				}
+			}
+
 		#endregion
 	}
 
